The two tests that turn the default HTML whitelists into XML and into an inferred schema only print their output, so they pass whatever that output contains. Whitelist data that is lost or doubled when the XML is read back goes unnoticed, and so does a schema that does not describe the XML it came from. Both tests should judge what they produce: the XML must survive being read and written again unchanged, and the schema must accept the default whitelists and refuse an element they do not have. The console output should stay.

The header comment states the gap itself: two tests serialize HtmlValidationWhiteLists.Default, infer a schema from the result, and only write to the console. In the first, the text is read into xmlString and printed, and the comment beside it admits that nothing fails unless serializing throws. In the second, a loop over xs.Schemas() writes each schema to Console.Out and stops there.

The cause is that both tests treat "no exception" as success. That catches a type XmlSerializer refuses to handle, but not a type it handles badly. A member that is written but cannot be read back, or a list that is already filled when the object is constructed and then filled again on reading, produces perfectly printable XML. Nobody reads console output from a passing test, so the printed text protects nothing.

For the serialization test I want a round trip. The stream goes back to the start, the serializer reads it into a second whitelist object, and that object is serialized again and compared with xmlString. Comparing text rather than objects matters here: I would otherwise need to know every member of HtmlValidationWhiteLists, and a member added later would be left out of the comparison without anyone noticing. The text covers whatever the serializer covers.

Suppose the XML holds one entry for a tag p, and reading it back yields an object with two such entries. Under the present lines the test prints the single entry and passes. Under the new lines the second serialization contains p twice, the two strings differ, and Assert.AreEqual fails showing both. If reading gives back exactly one p, both strings are the same and the test passes after printing what it prints today.

The second text has to be produced the same way as the first, or the comparison could fail over the XML declaration instead of the data. A StringWriter would be shorter, but it announces a different encoding in the declaration. So the small helper serializes to a MemoryStream, rewinds it and reads it with a StreamReader. The round trip still leaves one blind spot: a public member that XmlSerializer skips entirely is absent from both texts. I accept that, since catching it would need exactly the member-by-member knowledge I am avoiding.

For the schema test the natural question is whether the schema describes the document. I validate the serialized default whitelists against xs and require zero violations, joining the messages into the assertion text so that a failure explains itself. Checking only that the set is not empty would be weaker, because a schema for some other root element would satisfy it. Comparing the schema with a stored expected text would be stricter but brittle: every legitimate new whitelist entry could force an update of that text.

Acceptance alone is not enough, because a schema that permits anything would also accept the document. So I add a negative half: the same XML gets one extra child, UnexpectedElement, at the end of its root and in the root's namespace, and validation must report at least one violation. Using the root's own namespace keeps the case about an unknown name, not about a foreign namespace. Today neither document is ever checked against xs, so both halves are new information.

One detail of XmlReader validation needs care. An element for which no declaration can be found is reported only as a warning, and warnings are dropped by default. If xs were empty, the present loop would write nothing and the test would pass; a validation that ignored warnings would also report nothing and pass. With ReportValidationWarnings switched on, the undeclared root is collected as a violation and the zero check fails. The handler gathers messages in a list and does not throw, so all problems appear together, and that list is why System.Collections.Generic is needed.

I keep both Console writes, and I keep them ahead of the assertions, so the XML or the schema is available in the output precisely when a check fails. The comment claiming there is no assertion becomes false and has to go, and the header sentence about only writing to the console needs to say what the two tests now demand. The two helpers are private and static, so nothing outside the class is affected.

What still has to be checked is whether HtmlValidationWhiteLists really reads back cleanly; it probably does, since it is evidently meant to be serialized. If it does not, the serialization test fails for a good reason, and the remedy belongs in that type rather than in a looser comparison. The schema checks depend less on that type, because the schema is inferred from the same default whitelists it is then asked to accept.

@@ -3,11 +3,14 @@
  * plain text with entities, empty text) must come back unchanged in the result's Html, and
  * prohibited input must throw AlfaHtmlValidationException. The static whitelist reset in
  * TestInitialize runs before every test, so each test starts from the same whitelist state. Two
- * tests serialize HtmlValidationWhiteLists.Default to XML and infer a schema from it, only writing
- * to the console. The last test passes a model source's ViewManager instead of null and expects
+ * tests serialize HtmlValidationWhiteLists.Default to XML and write their output to the console: one
+ * requires the XML to survive a round trip, the other requires a schema inferred from it to accept
+ * that XML and to refuse an unknown element. The last test passes a model source's ViewManager
+ * instead of null and expects
  * the otherwise legitimate HTML to be rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -249,9 +252,13 @@
         {
           string xmlString = reader.ReadToEnd();
 
-          // There is no assertion: the test passes unless serializing the default whitelists
-          // throws.
           Console.WriteLine(xmlString);
+
+          // Reading the XML back and serializing the result must give the same text; entries that
+          // are lost or doubled on the way show up as a difference.
+          ms.Seek(0, SeekOrigin.Begin);
+          var restored = (HtmlValidationWhiteLists)ser.Deserialize(ms);
+          Assert.AreEqual(xmlString, SerializeToText(ser, restored));
         }
 
       }
@@ -282,6 +289,18 @@
             schema.Write(Console.Out);
           }
 
+          string xmlString = SerializeToText(ser, HtmlValidationWhiteLists.Default);
+          List<string> violations = GetSchemaViolations(xs, xmlString);
+          Assert.AreEqual(0, violations.Count, string.Join(Environment.NewLine, violations));
+
+          // A schema that permits anything would pass the check above, so an element the whitelists
+          // do not have must be refused.
+          var document = new XmlDocument();
+          document.LoadXml(xmlString);
+          XmlElement root = document.DocumentElement;
+          root.AppendChild(document.CreateElement("UnexpectedElement", root.NamespaceURI));
+          Assert.AreNotEqual(0, GetSchemaViolations(xs, document.OuterXml).Count, "The schema accepts an unknown element.");
+
 
         }
       }
@@ -303,5 +322,36 @@
       // ViewManager is passed.
       Assert.ThrowsException<AlfaHtmlValidationException>(() => HtmlContentValidator.ValidateRichTextHtmlFragment(htmlContent, ms.ViewManager));
     }
+
+    // Goes through a stream, not a StringWriter, which would put another encoding into the XML
+    // declaration.
+    private static string SerializeToText(XmlSerializer ser, HtmlValidationWhiteLists whiteLists)
+    {
+      using (var ms = new MemoryStream())
+      {
+        ser.Serialize(ms, whiteLists);
+        ms.Seek(0, SeekOrigin.Begin);
+
+        using (var reader = new StreamReader(ms))
+        {
+          return reader.ReadToEnd();
+        }
+      }
+    }
+
+    private static List<string> GetSchemaViolations(XmlSchemaSet schemas, string xml)
+    {
+      var violations = new List<string>();
+      var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
+      // An element without any declaration is only a warning, which is not reported by default.
+      settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+      settings.ValidationEventHandler += (sender, e) => violations.Add(e.Message);
+
+      using (var reader = XmlReader.Create(new StringReader(xml), settings))
+      {
+        while (reader.Read()) { }
+      }
+      return violations;
+    }
   }
 }
